The main E-Sign window is an MDI container, but its menu bar is empty. Users cannot list, switch between or arrange the child screens they open. Add a standard Window menu that lists open child windows and can cascade or tile them.

The main window sets IsMdiContainer to true and makes menuStrip1 the MainMenuStrip. Nothing ever adds an item to menuStrip1, so the bar draws but holds nothing. Rx_Esign is shown as an MDI child when its Tag is true. Other screens opened as children of this window probably pile up on top of each other. Once a child is hidden behind another or minimised, there is no in-app way to bring it forward or lay the children out.

WinForms already has both pieces this needs. Setting MenuStrip.MdiWindowListItem to a top-level item makes the framework keep a live list of open MDI children under it, with a check mark on the active one. Form.LayoutMdi does cascade and tiling. I build the menu in the constructor, right after InitializeComponent, rather than inside the designer region, so the designer does not regenerate over it. The click handlers go in the Events region next to the existing ones, as named methods in the file's usual style. I do not hand-write a window list, because that would mean tracking MdiChildActivate and rebuilding items, which the framework already does. I also add no explicit separator, because the framework inserts one before the child list when the dropdown already has items.

Callers that fetch MainMenuStrip still get the same menuStrip1 object. It now holds one item, "&Window", instead of none. Login still constructs the form the same way. Load behaviour, the Tag check and the error handling do not change. When Tag is false and no child is open, the Window menu still shows its three layout commands, and the commands simply do nothing with zero children. A test should check that MainMenuStrip has a "&Window" item that is also MdiWindowListItem. It should also check that, with Rx_Esign open, the Window dropdown lists it.

For example, with Rx_Esign open today, the bar shows nothing to click. After the change, Window offers Cascade, Tile Horizontal and Tile Vertical, followed by an entry for the open E-Sign screen. Choosing Tile Vertical with two children open puts them side by side across the client area.

@@ -14,10 +14,18 @@
     public class MDIEsign : Form
     {
         private MenuStrip menuStrip1;
+        private ToolStripMenuItem windowMenu;
 
         public MDIEsign()
         {
             InitializeComponent();
+            // Window menu: layout commands plus the framework-maintained list of open child screens.
+            windowMenu = new ToolStripMenuItem("&Window");
+            windowMenu.DropDownItems.Add("&Cascade", null, new EventHandler(this.windowCascade_Click));
+            windowMenu.DropDownItems.Add("Tile &Horizontal", null, new EventHandler(this.windowTileHorizontal_Click));
+            windowMenu.DropDownItems.Add("Tile &Vertical", null, new EventHandler(this.windowTileVertical_Click));
+            menuStrip1.Items.Add(windowMenu);
+            menuStrip1.MdiWindowListItem = windowMenu;
         }
 
         #region Windows Form Designer generated code
@@ -78,6 +86,21 @@
         {
             Application.Exit();
         }
+
+        private void windowCascade_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void windowTileHorizontal_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void windowTileVertical_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
         #endregion
     }
 }
